Building the render tree for a banded list fails when the data under its innermost defined group is itself grouped by an expression. The constructor assumes that any grouping with expressions has another group definition waiting for it. When the list has none left, it runs off the end of the list's groups and the whole banded list cannot be rendered. Such a grouping should be treated as belonging to the details: the innermost group should show one detail band per member and have no subgroups. Lists whose nested groupings all have their own group definitions must build as they do today.

The constructor decides between nested groups and detail bands by looking only at the data side. If the first child data grouping has a Grouping with at least one group expression, it commits to the subgroup branch. Only then does it turn to the definition side, taking the position of the current definition in list.Definition.Groups and indexing one past it. Nothing checks that an entry exists there, so the two sides are assumed to have the same depth.

That assumption breaks at the innermost group. Take a list with one group, "Region", whose data grouping has a child grouping on an order number. The position of "Region" is 0, the child has an expression, and the code asks for Groups[1] in a collection of one. The indexer throws, probably an ArgumentOutOfRangeException, and the message says nothing about banded lists. With two definitions, "Region" and "City", and a grouped level below "City", the first level is fine and the second fails the same way on Groups[2].

What should happen follows from the other branch. The definition says which groups the list has, and each nested BandedListGroup needs a definition for its header, footer and page break settings. A grouping with no definition left for it cannot be one of those groups. What remains under the innermost group is the details, and the else branch already turns members into DetailBand instances. So the choice should need both conditions: the child grouping has expressions, and the list defines a further group after this one.

I considered keeping the branch and throwing an InvalidOperationException with a better text. That would explain the failure, but the list would still not render, and I see no reason to call this input invalid: grouped details are probably a legitimate way to collapse detail rows. Passing the current definition down again would be worse, since it would repeat the "Region" header and footer for every order. Falling back to detail bands invents no group that the definition does not contain.

I look the next definition up first and let its presence pick the branch. Skipping past the current position and taking the first remaining entry, or null, expresses that without a separate bounds comparison. The lookup runs only when the child grouping has expressions, so a plain innermost group still never touches the definitions at this point. The test for expressions moves into a small helper with the same three conditions in the same order.

For the one-group example the skip is 0 + 1 = 1, nothing remains, nextGroup is null, and the else branch gives an empty SubGroups and one detail band per order member. For "Region" followed by "City", with a child grouping on city, the skip is again 1, nextGroup is "City", and the recursion receives the same arguments as before. One odd case stays as it is: if the definition were not in the list at all, its position would be -1 and the lookup would still start at the first entry. The definition probably always comes from the list itself, so I leave that alone.

The comments have to follow the new rule. The summary at the top of the file says that expressions alone cause recursion, and the comment above the branch says the same, so both need the second condition. The remark about definitions being consumed in nesting order belongs with the lookup now, and the else branch should say that it also covers a grouping with no definition of its own.

Tests should pin down three shapes: one group over an ungrouped detail level, one group over a grouped detail level, and two groups over two matching groupings. The second should yield no subgroups and as many detail bands as there are members. The third should yield nested groups carrying the second definition. It is also worth checking that DetailBand renders properly for a member that stands for a group instance, since that combination never got past the constructor before.

@@ -2,9 +2,10 @@
  * Builds the render-time tree for one group of a banded list from its definition, a tablix data
  * member and a data grouping, and exposes the group's layout and data-output settings. The
  * constructor creates optional header and footer bands and throws when a band's page break
- * conflicts with repeating on each page. If the first child data grouping has group expressions,
- * it recurses into a nested group for each member; otherwise it creates one detail band per
- * member. Only the bands and child collections are built once, in the constructor; every other
+ * conflicts with repeating on each page. If the first child data grouping has group expressions
+ * and the list defines a further group for it, it recurses into a nested group for each member;
+ * otherwise it creates one detail band per member.
+ * Only the bands and child collections are built once, in the constructor; every other
  * property reads the definition or the grouping on each call.
  */
 using System;
@@ -66,19 +67,13 @@
 				? dataMember.Members[0].Members
 				: dataMember.Members;
 			// Only the first child grouping is examined, and it counts as a subgroup only if it
-			// has a Grouping with at least one group expression; otherwise members become detail
-			// bands.
+			// has at least one group expression and the list defines another group after this
+			// one; otherwise members become detail bands.
 			var subGroup = dataGrouping.DataGroupings.FirstOrDefault();
-			if (subGroup != null && subGroup.Grouping != null && subGroup.Grouping.GroupExpressions.Any())
-			{
-				// there is a subgroup
-				var groupIndex = list.Definition.Groups.IndexOf(definition);
-				// The nested group's definition is the entry after this one in the list's Groups,
-				// so definitions are consumed in nesting order; for example, the group at index 0
-				// recurses with Groups[1].
-				var nextGroup = list.Definition.Groups[groupIndex + 1];
-
-				// recurse with the members of this data grouping
+			var nextGroup = HasGroupExpressions(subGroup) ? FindNextGroup(list, definition) : null;
+			if (nextGroup != null)
+			{
+				// there is a subgroup, recurse with the members of this data grouping
 				SubGroups = members
 					.Select(m => new BandedListGroup(list, nextGroup, m, subGroup))
 					.Cast<IBandedListGroup>()
@@ -89,13 +84,28 @@
 			}
 			else
 			{
-				// no subgroups
+				// no subgroups: either the child level is not grouped by an expression, or no group
+				// is defined for it and its grouping belongs to the details
 				SubGroups = ItemCollectionExtensions.Empty<IBandedListGroup>();
 				Details = members
 					.Select(m => new DetailBand(_owner, m))
 					.Cast<IBand>()
 					.ToItemCollection();
 			}
+		}
+
+		private static bool HasGroupExpressions(DataGrouping dataGrouping)
+		{
+			return dataGrouping != null && dataGrouping.Grouping != null && dataGrouping.Grouping.GroupExpressions.Any();
+		}
+
+		// The nested group's definition is the entry after the given one in the list's Groups, so
+		// definitions are consumed in nesting order; for example, the group at index 0 recurses
+		// with Groups[1]. Returns null for the last defined group.
+		private static PageReportModel.BandedListGroup FindNextGroup(BandedList list, PageReportModel.BandedListGroup definition)
+		{
+			var groups = list.Definition.Groups;
+			return groups.Skip(groups.IndexOf(definition) + 1).FirstOrDefault();
 		}
 
 		public PageReportModel.BandedListGroup Definition { get; private set; }
